On a big win the "Big" and "Winner" banners always appear and start pulsing at the same instant, so the two words cannot be revealed one after the other. Let a game choose, when it creates its celebrations, how long "Winner" waits after "Big". With no wait chosen, or a zero or negative one, everything must look as it does today. A "Winner" still waiting must never turn up after the celebration has been stopped, and must appear at once if the remaining credits are awarded early. One left over from an earlier win must not show ahead of "Big".

The banner work sits in HandleMainAreaTextures. When iCurrentCelebrationLevel is 1 it takes one timestamp and gives both sprites the same pair of calls with it: a fade from the current level towards FLOAT1, then SetPulseFade between FLOAT0 and FLOAT1 with 1000f, 500f and 500f. Because both banners share the timestamp and the numbers, they run in lockstep. Nothing in the class lets a game separate them, although they are two sprites on two rects and read naturally as two beats.

What is needed is one number, the time "Winner" waits after "Big". The question is where it comes in. The slot game assigns the new object to pSlotCelebrationManager, and elsewhere it uses an as-cast to get this class back from that field, so the field probably has a base type. A settable property would need that cast again just to configure the object. A constructor argument avoids it, and it also means the wait cannot change halfway through a celebration.

I keep the two-argument constructor exactly as callers know it and have it chain to a new three-argument one with 0f. The existing construction, which passes ShowAsCash and the asset map, therefore compiles as before and gets a zero wait. An optional parameter would also work, but a separate overload leaves the old signature untouched and gives the new argument its own documentation.

The obvious way to delay "Winner" would be to pass t plus the wait into the same two sprite calls. I don't want to rely on that. QueueFadeFromCurrent takes a start time and would probably cope with a future one, but I would have to check what SetPulseFade does with the sprite before its start time arrives. If it applied the low or high end of the pulse early, the banner might flash or show too soon.

Instead the class remembers that "Winner" is waiting and when it is due, and Update starts it once the clock reaches that time. The sprite then receives exactly the calls it receives today, with a current timestamp. Update already has to run every frame for the queued fades to advance, so this adds no new demand on the owner.

With a waiting state, the show and hide sequences are each needed from more than one place. I pull them into two small private helpers that take the sprite and the time, with the same arguments as now. That way an immediate "Winner", a delayed one and "Big" cannot drift apart in how they fade or pulse, and the stop path and the clearing step share one definition of hidden.

Take a level 1 win where HandleMainAreaTextures runs at 10000. Under the present lines both banners get their fade and pulse at 10000. With a wait of 400, "Big" still starts at 10000 and "Winner" is due at 10400. An Update at 10390 does nothing about it, and one at 10406 starts it with 10406 as its timestamp. With a wait of 0, both start at 10000 in the same order of calls as now.

The stop path is the case most likely to go wrong. StopMainAreaCelebrations today fades both sprites to FLOAT0 and ends their pulses. If the win in the example is stopped at 10200 and only that happened, the Update at 10406 would bring "Winner" back over an idle game. So stopping also drops the waiting state, and after that nothing is left to start the banner until the next level 1 celebration.

AwardRemainingCredits is the other early exit. The wheel calls it on this object too. If the credits are awarded at 10150, "Big" is already up on its own, and the player who cut things short might only ever see half the message. I start the waiting "Winner" there immediately. It goes before the call to the base award, so that if the base version happens to stop the main area celebration, the stop comes last and wins. When nothing is waiting, which is always so with a zero wait, the call does nothing.

There is also the win that begins while banners from an earlier one are still up. At present that simply restarts both pulses. With a wait, an old "Winner" would keep pulsing while "Big" restarts, which turns the intended order around. So when a wait is set I hide "Winner" first and then schedule it, and a fresh win replaces any older due time. On a sprite that is already hidden this is the same pair of calls the stop path makes after a level 0 win, which the present comment calls harmless.

A negative wait has no sensible meaning, since "Winner" cannot start before the win does. I treat anything not greater than zero as no wait, and writing the test that way round also sends NaN to zero. Throwing would be harsh for a cosmetic setting. Because the stored value is never negative, HandleMainAreaTextures only has to ask whether it is above zero.

One assumption deserves a check: HandleMainAreaTextures probably runs once per win and not on every frame. If it ran each frame, the due time would keep moving and "Winner" would never arrive. The present code points the same way, because it queues a fade and sets a new pulse start on every call, which would make little sense repeated per frame. The due time is a float because the timestamps here already are, and starting up to a frame late is not noticeable for a banner.

Some comments have to follow. The header says level 1 fades in and pulses both banners until the stop, and it should mention the wait and the two ways it ends early. The comment in HandleMainAreaTextures says both start from the same time, which holds only without a wait. The note in Update about queued fades stays true and stays where it is, beside the sprite updates.

A test would need a controllable clock and some way to observe the sprites. It should pin down that the two-argument constructor and a wait of -50 both start the banners on one timestamp, that a wait of 400 starts "Winner" on the first Update at or after the due time and only once, that a stop at 10200 keeps it away for good, and that awarding the credits at 10150 starts it then. A second win begun while "Winner" is visible should hide it and schedule it again.

@@ -2,7 +2,9 @@
  * Runs this game's win celebrations on top of HydraSlotCelebrations by adding two banner sprites
  * and a custom free-spin sound flow. A win is sorted into level 0 or 1 by how many times the bet
  * it pays, and level 1 fades in and pulses the "Big" and "Winner" banners until
- * StopMainAreaCelebrations fades them out. The two sprites only move and appear when the owner
+ * StopMainAreaCelebrations fades them out. A game can ask for "Winner" to wait a while after
+ * "Big"; Update starts it when it is due, AwardRemainingCredits starts it early, and
+ * StopMainAreaCelebrations cancels it. The two sprites only move and appear when the owner
  * calls Update and DrawMainAreaCelebrations each frame. StopCreditCounterLoop replaces the base
  * version with its own stop, crossfade and stinger logic. StopCountUpSounds and
  * AwardRemainingCredits call the base version directly instead of this override.
@@ -17,14 +19,36 @@
         private PhantomRect _rect_BigBanner;
         private PhantomRect _rect_WinnerBanner;
 
+        // Time in ms that the "Winner" banner waits after the "Big" banner. Never negative; zero
+        // starts both banners together.
+        private float _fWinnerBannerDelay;
+
+        // True from the start of a level 1 celebration until the delayed "Winner" banner is
+        // started or cancelled. _fWinnerBannerDueTime only has a meaning while this is true.
+        private bool _bWinnerBannerWaiting;
+        private float _fWinnerBannerDueTime;
+
         /// <summary>
         /// The asset map must already have run InitializeAssets, because this reads its Coords and
         /// two banner textures; each banner is centred on its rect, COORDS_BW_Big (21) or
         /// COORDS_BW_Winner (22).
         /// </summary>
         public FiftiesSeriesDriveInCelebrations(bool bShowingCash, FiftiesSeriesDriveInAssetMap assetMap_FiftiesSeriesDriveIn)
+            : this(bShowingCash, assetMap_FiftiesSeriesDriveIn, 0f)
+        {
+        }
+
+        /// <summary>
+        /// As above, but on a level 1 win the "Winner" banner starts fWinnerBannerDelay ms after
+        /// the "Big" banner. A delay of zero or less starts both banners together.
+        /// </summary>
+        public FiftiesSeriesDriveInCelebrations(bool bShowingCash, FiftiesSeriesDriveInAssetMap assetMap_FiftiesSeriesDriveIn, float fWinnerBannerDelay)
             : base(bShowingCash)
         {
+            _fWinnerBannerDelay = (fWinnerBannerDelay > 0f) ? fWinnerBannerDelay : 0f;
+            _bWinnerBannerWaiting = false;
+            _fWinnerBannerDueTime = 0f;
+
             // Sets the base free-spin music fade-out duration to 100 for this game.
             fFreeSpinsMusicFadeOutDuration = 100f;   //custom crossfade time
 
@@ -76,36 +100,87 @@
         {
             base.HandleMainAreaTextures();
 
-            // Only level 1 shows the banners: both fade to full from their current level and then
-            // pulse between FLOAT0 and FLOAT1 from the same start time.
+            // Only level 1 shows the banners. Without a delay both start from the same time; with
+            // one, "Big" starts now and Update starts "Winner" when it is due.
             if (iCurrentCelebrationLevel == 1)
             {
                 float t = PhantomUtil.PhantomGetTimeMS();
-                _sprite_BigBanner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT1, FiftiesSeriesDriveInSlotEnums.FLOAT0);
-                _sprite_BigBanner.SetPulseFade(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT1, 1000f, 500f, 500f);
-
-                _sprite_WinnerBanner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT1, FiftiesSeriesDriveInSlotEnums.FLOAT0);
-                _sprite_WinnerBanner.SetPulseFade(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT1, 1000f, 500f, 500f);
+                ShowBanner(_sprite_BigBanner, t);
+
+                if (_fWinnerBannerDelay > 0f)
+                {
+                    // A "Winner" banner still up from an earlier win would show ahead of "Big",
+                    // so it is hidden until its turn comes.
+                    HideBanner(_sprite_WinnerBanner, t);
+                    _bWinnerBannerWaiting = true;
+                    _fWinnerBannerDueTime = t + _fWinnerBannerDelay;
+                }
+                else
+                {
+                    ShowBanner(_sprite_WinnerBanner, t);
+                }
             }
         }
 
         protected override void StopMainAreaCelebrations()
         {
             base.StopMainAreaCelebrations();
+
+            // A "Winner" banner that is still waiting must not turn up after the stop.
+            _bWinnerBannerWaiting = false;
 
             // Both banners fade to zero and stop pulsing whatever the level was, so this is
             // harmless after a level 0 win.
             float t = PhantomUtil.PhantomGetTimeMS();
-            _sprite_BigBanner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT0);
-            _sprite_BigBanner.EndPulseFade(FiftiesSeriesDriveInSlotEnums.FLOAT0);
-
-            _sprite_WinnerBanner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT0);
-            _sprite_WinnerBanner.EndPulseFade(FiftiesSeriesDriveInSlotEnums.FLOAT0);
+            HideBanner(_sprite_BigBanner, t);
+            HideBanner(_sprite_WinnerBanner, t);
+        }
+
+        /// <summary>
+        /// Fades a banner to full from its current level and pulses it between FLOAT0 and FLOAT1,
+        /// both starting at t.
+        /// </summary>
+        private void ShowBanner(PhantomSprite sprite_Banner, float t)
+        {
+            sprite_Banner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT1, FiftiesSeriesDriveInSlotEnums.FLOAT0);
+            sprite_Banner.SetPulseFade(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT1, 1000f, 500f, 500f);
+        }
+
+        /// <summary>
+        /// Fades a banner to zero from its current level and ends its pulse.
+        /// </summary>
+        private void HideBanner(PhantomSprite sprite_Banner, float t)
+        {
+            sprite_Banner.QueueFadeFromCurrent(t, FiftiesSeriesDriveInSlotEnums.FLOAT0, FiftiesSeriesDriveInSlotEnums.FLOAT0);
+            sprite_Banner.EndPulseFade(FiftiesSeriesDriveInSlotEnums.FLOAT0);
+        }
+
+        /// <summary>
+        /// Starts the delayed "Winner" banner at t, whether or not it is due yet. Does nothing when
+        /// no banner is waiting, so each celebration starts it at most once.
+        /// </summary>
+        private void ShowWaitingWinnerBanner(float t)
+        {
+            if (_bWinnerBannerWaiting)
+            {
+                _bWinnerBannerWaiting = false;
+                ShowBanner(_sprite_WinnerBanner, t);
+            }
         }
 
         public override void Update()
         {
             base.Update();
+
+            if (_bWinnerBannerWaiting)
+            {
+                float t = PhantomUtil.PhantomGetTimeMS();
+                if (t >= _fWinnerBannerDueTime)
+                {
+                    ShowWaitingWinnerBanner(t);
+                }
+            }
+
             // The banner sprites hold queued fades, which only advance while this runs each frame.
             _sprite_BigBanner.Update();
             _sprite_WinnerBanner.Update();
@@ -219,6 +294,10 @@
             // The base stop runs before the remaining credits are awarded, again skipping this
             // class's override.
             base.StopCreditCounterLoop();
+
+            // The count-up is being cut short, so a waiting "Winner" banner joins "Big" at once.
+            // This comes before the award so that any stop made by the base version still wins.
+            ShowWaitingWinnerBanner(PhantomUtil.PhantomGetTimeMS());
             return base.AwardRemainingCredits();
         }
     }
